When every instance in a death-sound pool is busy, the next monster of that kind dies in silence. With 8 instances for orcs, ogres and trolls, this is easy to hit in a large wave. Eight orcs die within one sound's length, and the ninth death makes no sound at all. The silent death can feel more wrong than losing the tail of an older sound.

I want an opt-in setting, off by default, so the game can choose the other behaviour: when a pool is full, the sound that started longest ago restarts for the new death. With the setting off, today's behaviour must stay exactly as it is.

Each pool play method walks its list and looks at every `SoundEffectInstance`. On the first one whose `State` is `Stopped`, it calls `Play()` and returns. Paused and playing instances fall through to `break` and the loop moves on. If the loop ends without finding a stopped instance, the method simply ends. The doc comment on `PlaySkeletMort` says this directly: if all 24 are busy, this death stays silent. Orc, ogre and troll have only 8 instances each, so for them the gap is much easier to hit.

The fix I want is a choice, not a new fixed rule. Some callers will prefer silence to cutting off a sound, and today's behaviour is already in use. So the new behaviour sits behind a public `bool` field, `ReutiliserPlusAncien`. A `bool` field defaults to false, so nothing changes for code that never sets it. That includes the setup path that constructs the player and calls `Load()`. I am making it a plain public field because that matches `Mort`, the other public field of the class.

The hard part is knowing which instance is the oldest. The class does not record when an instance started. `SoundEffectInstance` gives me `State` but no play position I can compare across instances. I could keep a parallel list of start times or a dictionary keyed by instance. That adds bookkeeping which must stay in sync with five pools.

There is a simpler way. Every instance in a pool is created from the same `SoundEffect` in `Load()`, so the instances are interchangeable and their order in the list means nothing today. I can give the order a meaning: whenever an instance is played, it moves to the end of its list. Then, among the instances that are still playing, the one nearest the front is the one that started earliest.

That invariant holds because every start goes through the same step. An instance that finishes naturally keeps its place, but it is `Stopped`, so the oldest-playing search ignores it. The normal search for the first stopped instance is also unaffected by the order, because any stopped instance is as good as another.

So there are two small private helpers. `JouerEtDeplacer` takes a list and an index. It reads the instance into `soundTest`, removes it at that index, appends it, and plays it. `ReutiliserSiPlein` runs after a loop that found nothing stopped. It returns at once if `ReutiliserPlusAncien` is false. Otherwise it finds the first instance whose state is `Playing`, calls `Stop()` on it, and passes it to `JouerEtDeplacer` so it restarts from the beginning and moves to the back.

In XNA, the parameterless `Stop()` stops immediately, so the following `Play()` starts the sound over rather than being ignored for an instance that is still playing. `ReutiliserSiPlein` reuses the `intTest` field as its loop counter. That is safe because it only runs after the caller's loop has finished.

I considered folding the five near-identical methods into one that takes a list. The code clearly invites it. I am not doing that here, because it would rewrite far more than the feature needs. Instead, each method gets the same two touches. The `soundTest.Play()` in the `Stopped` case becomes a call to `JouerEtDeplacer` with that method's own list and `intTest`, followed by the same `return`. After the loop, a call to `ReutiliserSiPlein` with the same list. The `Paused` and `Playing` cases keep their `break`.

Changing the list while the `for` loop runs is safe because the method returns right after the move, so the loop never reads a shifted index.

Paused instances are deliberately never taken by the fallback. If something paused a death sound, it did so on purpose, and silently restarting it would break that. So if a pool holds only paused and playing instances, the fallback takes the oldest playing one. If it holds only paused ones, the death stays silent even with the setting on. The new doc comment on the helper says that paused instances are never taken.

The mushyMan list is created empty and `PlayMort` does nothing for `MushyMan`, `RedSpyder` or `DragonRouge`. The helper would return harmlessly on an empty list anyway, and no path reaches it for those types.

First example: eight orcs die in quick succession, and the orc pool is in its initial order o0 to o7. Today, each call plays the first stopped instance, and the ninth call finds all eight `Playing` and returns without sound. With the setting off, the new code behaves the same for the ninth death. The list has been reordered, but a silent result is still silent. With the setting on, the order after eight plays is o0, o1 through o7, because each moved to the end in turn. The ninth death stops o0, the earliest start, and replays it, leaving o1 to o7 then o0. A tenth death would take o1.

Second example: the skeleton pool already has three sounds playing, s0, s1 and s2, which now sit at the end of the list. The next skeleton death plays the first stopped instance, s3 at index 0, exactly as before apart from s3 moving to the back. The fallback never runs because a stopped instance was found.

The doc comment on `PlaySkeletMort` is now incomplete, so I am rewriting it. It will say that the played instance moves to the end of the pool, and that a full pool stays silent only while `ReutiliserPlusAncien` is off. The ogre and troll comments refer to "the same pool rule", which still holds. The pool-size comment on the fields also remains correct.

A test should check four things. With the flag false, a full pool produces no extra `Play` call and every instance keeps its state. With the flag true, a full pool stops and restarts the instance that started first, and that instance ends up last. Paused instances are never chosen. A pool that has a stopped instance never triggers the fallback.

@@ -26,6 +26,13 @@
 		int intTest;
 
 		/// <summary>
+		/// When true, a death that finds its whole pool busy stops the instance that started
+		/// playing longest ago and plays it again from the start, instead of staying silent.
+		/// Paused instances are never taken. Off by default.
+		/// </summary>
+		public bool ReutiliserPlusAncien;
+
+		/// <summary>
 		/// Load must run before PlayMort, and after GestionaireSound has its effects, because the
 		/// lists are created here.
 		/// </summary>
@@ -125,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// The first stopped instance is played. Paused and playing instances are skipped. If all
-		/// 24 are busy, this death stays silent.
+		/// The first stopped instance is played and moved to the end of the pool. Paused and
+		/// playing instances are skipped. If all 24 are busy, this death stays silent, unless
+		/// ReutiliserPlusAncien is set, in which case the oldest playing instance is restarted.
 		/// </summary>
 		private void PlaySkeletMort()
 		{
@@ -143,12 +151,14 @@
 						// si il est enttrain de jouer on va au suivant
 						break;
 					case SoundState.Stopped:
-						soundTest.Play();
-						return;
-					default:
-						break;
-				}
-			}
+						this.JouerEtDeplacer(this.listSoundMortSkelet, intTest);
+						return;
+					default:
+						break;
+				}
+			}
+
+			this.ReutiliserSiPlein(this.listSoundMortSkelet);
 		}
 
 		/// <summary>
@@ -169,12 +179,14 @@
 						// si il est enttrain de jouer on va au suivant
 						break;
 					case SoundState.Stopped:
-						soundTest.Play();
-						return;
-					default:
-						break;
-				}
-			}
+						this.JouerEtDeplacer(this.listSoundMortOgre, intTest);
+						return;
+					default:
+						break;
+				}
+			}
+
+			this.ReutiliserSiPlein(this.listSoundMortOgre);
 		}
 
 		/// <summary>
@@ -195,12 +207,14 @@
 						// si il est enttrain de jouer on va au suivant
 						break;
 					case SoundState.Stopped:
-						soundTest.Play();
-						return;
-					default:
-						break;
-				}
-			}
+						this.JouerEtDeplacer(this.listSoundMortTroll, intTest);
+						return;
+					default:
+						break;
+				}
+			}
+
+			this.ReutiliserSiPlein(this.listSoundMortTroll);
 		}
 
 		private void PlayOrctMort()
@@ -218,12 +232,14 @@
 						// si il est enttrain de jouer on va au suivant
 						break;
 					case SoundState.Stopped:
-						soundTest.Play();
-						return;
-					default:
-						break;
-				}
-			}
+						this.JouerEtDeplacer(this.listSoundMortOrc, intTest);
+						return;
+					default:
+						break;
+				}
+			}
+
+			this.ReutiliserSiPlein(this.listSoundMortOrc);
 		}
 
 		private void PlayZombieMummytMort()
@@ -241,10 +257,48 @@
 						// si il est enttrain de jouer on va au suivant
 						break;
 					case SoundState.Stopped:
-						soundTest.Play();
-						return;
-					default:
-						break;
+						this.JouerEtDeplacer(this.listSoundMortZombieMummy, intTest);
+						return;
+					default:
+						break;
+				}
+			}
+
+			this.ReutiliserSiPlein(this.listSoundMortZombieMummy);
+		}
+
+		/// <summary>
+		/// Plays the instance at _index and moves it to the end of its pool, so the pool stays
+		/// ordered from the instance started longest ago to the one started last.
+		/// </summary>
+		private void JouerEtDeplacer(List<SoundEffectInstance> _list, int _index)
+		{
+			soundTest = _list[_index];
+			_list.RemoveAt(_index);
+			_list.Add(soundTest);
+			soundTest.Play();
+		}
+
+		/// <summary>
+		/// Called when no instance of the pool is stopped. If ReutiliserPlusAncien is set, the
+		/// first playing instance of the pool, which is the one started longest ago, is stopped
+		/// and played again. Paused instances are never taken.
+		/// </summary>
+		private void ReutiliserSiPlein(List<SoundEffectInstance> _list)
+		{
+			if (!this.ReutiliserPlusAncien)
+			{
+				return;
+			}
+
+			for (intTest = 0; intTest < _list.Count; intTest++)
+			{
+				// on prend le plus ancien son qui joue encore
+				if (_list[intTest].State == SoundState.Playing)
+				{
+					_list[intTest].Stop();
+					this.JouerEtDeplacer(_list, intTest);
+					return;
 				}
 			}
 		}
